UIAutoLayout always divides its space by the full length of its child list, so a child whose game object is switched off still holds an empty slot and the visible ones stay narrow around a hole. Give the layout an opt-in setting that leaves switched-off children out of the split, so the remaining ones share the whole space in order. Hiding or showing a child should be picked up by the normal layout pass, even when the item size stays the same. If every child is off, nothing should be moved. Empty entries keep their slot, and existing layouts must behave as they do now.

The layout takes its own extent, subtracts the edges and spacing, and divides by children.Length. That count says nothing about whether a child is on screen. The loop then visits every entry in children, and the only test there is for null. An inactive widget is therefore sized and placed like any other, and its slot shows up as a gap between the ones the player can see.

The trace in the comment gives a good example. Size 300, leading 10, trailing 10, between 5 and three children leave 285, which is 95 per slot and 90 per item, with items starting at 10, 105 and 200. If the middle child is inactive, the present lines still give those same numbers, so the two visible items end at 100 and start again at 200. With the setting on, I divide 285 by two, which is 142.5. Mathf.RoundToInt takes a half to the even neighbour, so that becomes 142, and the item size is 137. The two visible items start at 10 and 152, and the second ends at 289. That is one unit short of the 290 the trailing edge allows, which is the same kind of whole-unit rounding the layout already lives with.

A caller could get part of this today by handing the layout a filtered array. The mission rewards screen already assigns children and then calls Force, so that route works for lists that are built once. It is awkward for children that are toggled later, because every place that toggles one would have to rebuild the array and restore the order. The layout already holds the full ordered list, so the decision about who takes a slot belongs here.

Changing the divisor alone is not enough, because of the early return. It compares only newItemFrameSize with wasSize. Suppose the first of the three children is off, and then it comes on while the third goes off. Two children take slots both times and the size is 137 both times, so a check on size alone returns and the newly shown child is never placed. I need to remember which children had a slot last time and treat a difference as a reason to lay out again.

For that memory I keep a bool per entry in hasSlot. A bare count would miss the swap I just described, and an integer bit mask would put a quiet limit on the number of children. The array is reallocated only when the length of children changes, so an ordinary anchor pass just walks it and compares. UpdateSlots refreshes it, hands back the slot count and reports whether anything differs.

The setting is a public bool, skipInactive, and it defaults to false. With it off, TakesSlot answers true for every entry, so the count equals children.Length and the division gives what it gives now. I also let the slot comparison defeat the early return only when skipInactive is on. Otherwise the very first pass, or an array of a new length, would count as a change and could cause layout work that the present check skips. Callers that never touch the setting, including the rewards screen, keep their current result.

I read activeSelf on the child's game object. The alternative is to ask whether it is active in the whole hierarchy, but then a layout forced while its window is still closed would see every child as inactive and do nothing. Whether any screen does that still has to be checked, but activeSelf is right either way, since it reflects what was decided for that child. The cost is that a child hidden by switching off a wrapper object between it and the layout still counts as taking a slot.

A null entry is a different matter. The comment in the loop says it is skipped but still occupies a slot, and somebody may be using that as a deliberate spacer. TakesSlot therefore returns true for null even with the setting on, and that comment stays accurate. An inactive child is passed over before the null test, so it is neither resized nor moved, and the next child takes the position it would have had.

If every child is inactive the count is zero, and dividing by it would produce a meaningless size. I return before the division in that case, but only after hasSlot has been refreshed. When a child comes back, its entry differs from the remembered false, so the next pass lays it out even if the size happens to match an older one. An empty children array with the setting off still goes through the division as it does today.

A test should pin the default first: 300 units with an inactive middle child still gives 90 at 10, 105 and 200. With the setting on it should expect 137 at 10 and 152, and then swap which child is inactive and run an unforced pass to see the new pair placed. It should also cover all children off followed by one coming back, and a null entry that keeps its slot beside an inactive child that does not.

@@ -4,7 +4,9 @@
  * without moving anything. UIAutoLayout is a widget that splits its own width or height evenly
  * among its child widgets after each anchor pass. It measures extents in its own local space
  * through ValueOf and applies changes as deltas through ChangeValueOf. It skips the work when the
- * computed item size has not changed.
+ * computed item size has not changed. With skipInactive set, inactive children take no slot, so
+ * the others share the whole space, and a change in which children take a slot also redoes the
+ * layout.
  */
 using UnityEngine;
 using System;
@@ -48,8 +50,15 @@
 	public Mode mode;
 	public UIWidget[] children;
 
+	// Leave children whose game object is switched off out of the split. Null entries keep their slot.
+	public bool skipInactive;
+
 	// When this changes, update children
 	int wasSize;
+
+	// Which entries of children took a slot last time. With skipInactive, a change here also
+	// updates children, because hiding one child and showing another leaves the size the same.
+	bool[] hasSlot;
 
 	protected override void OnAnchor() {
 		base.OnAnchor();
@@ -72,11 +81,21 @@
 		// Trace: size 300, leading 10, trailing 10, between 5 and 3 children gives 300 - 15 = 285,
 		// then 95 per slot, then 90 per item. Items start at 10, 105 and 200, so the last one ends
 		// at 290, leaving the 10-unit trailing edge.
-		totalSpace /= children.Length;
+		int slotCount;
+		bool slotsChanged = UpdateSlots(out slotCount);
+
+		// Every child is inactive, so there is nothing to share the space between. The slots are
+		// already recorded, so a child that comes back is noticed.
+		if (skipInactive && slotCount == 0) {
+			return;
+		}
+
+		totalSpace /= slotCount;
 		int newItemFrameSize = Mathf.RoundToInt(totalSpace) - betweenItems;
 
 		// Force, from the context menu, bypasses this check and reapplies the layout.
-		if (newItemFrameSize == wasSize && force == false) {
+		bool needsLayout = newItemFrameSize != wasSize || (skipInactive && slotsChanged);
+		if (needsLayout == false && force == false) {
 			return;
 		}
 
@@ -86,7 +105,13 @@
 		int leadingPosition = leadingEdge;
 
 		// Update children
-		foreach (var child in children) {
+		for (int i=0; i<children.Length; i++) {
+			// A child without a slot is left as it is, and the next one takes its position.
+			if (hasSlot[i] == false) {
+				continue;
+			}
+
+			var child = children[i];
 			// A null entry is skipped but still occupies a slot, because the leading position
 			// advances regardless.
 			if (child != null) {
@@ -100,6 +125,34 @@
 			// Move leading point for next child
 			leadingPosition += newItemFrameSize + betweenItems;
 		}
+	}
+
+	// Record which children take a slot and count them. Returns true if that differs from last time.
+	bool UpdateSlots(out int slotCount) {
+		bool changed = false;
+		if (hasSlot == null || hasSlot.Length != children.Length) {
+			hasSlot = new bool[children.Length];
+			changed = true;
+		}
+
+		slotCount = 0;
+		for (int i=0; i<children.Length; i++) {
+			bool takesSlot = TakesSlot(children[i]);
+			if (takesSlot != hasSlot[i]) {
+				hasSlot[i] = takesSlot;
+				changed = true;
+			}
+			if (takesSlot) {
+				slotCount++;
+			}
+		}
+
+		return changed;
+	}
+
+	// Uses the child's own active flag, so a layout inside a closed window still counts its children.
+	bool TakesSlot(UIWidget child) {
+		return skipInactive == false || child == null || child.gameObject.activeSelf;
 	}
 
 	// Get the layout value required
